A hosted plug-in service's record has no way to tear down its runtime state. Stopping a service means every caller has to close the host and clear the instance, assembly and status by hand, and it is easy to leave a stale host or instance behind. The record should be able to return itself to the stopped state, and report whether it still holds a host or instance.

ChildServiceInfo mixes two kinds of data. ServiceName, InterfaceName, ClassName, PackageFamilyName, Version and RunType are persisted. Host, Status, ChildServiceInstance and ChildServiceAssembly are marked XmlIgnore and only make sense while the process runs. The class already knows which members are runtime-only, but it offers no operation over them. Anyone stopping a service has to repeat the same steps: close the ServiceHost, null it, drop the instance and assembly, and set Status back. A record that has been through a deserialize round trip is probably expected to have Host, ChildServiceInstance and ChildServiceAssembly all null and Status equal to ServiceStatus.Stopped. A stopped live record should look the same.

I want to add an Unload method and a read-only IsLoaded property. Unload is better than another constructor or a static helper elsewhere because only this class knows which members are transient. A new transient member would then get cleared in one place. IsLoaded is true when Host or ChildServiceInstance is non-null. For a record from the five-argument constructor, that means true as soon as a host is passed. It needs no setter and carries XmlIgnore, so the stored XML format does not change.

Edge cases. A faulted ServiceHost throws on Close, so a Faulted state gets Abort. Hosts in Created, Opened, Opening or Closing get Close. An already Closed host is left alone. If the instance implements IDisposable it is disposed before the reference is dropped. Dropping ChildServiceAssembly only releases the reference, because a loaded assembly cannot be unloaded from the AppDomain. The comment says "drops" rather than "unloads the assembly". Calling Unload twice is harmless: the second call finds Host null and only resets fields that are already default.

Example: a record built with new ServiceHost(typeof(object)) and an assembly set has IsLoaded true, Host.State Created and Status at whatever the caller set. After Unload, Host is null, ChildServiceInstance and ChildServiceAssembly are null, Status is ServiceStatus.Stopped and IsLoaded is false. Today the same record keeps every one of those values until a caller clears them. A test should check exactly those four members plus IsLoaded, and that the persisted properties are untouched.

@@ -56,6 +56,14 @@
         /// </summary>
         [XmlIgnore]
         public Assembly ChildServiceAssembly { get; set; }
+        /// <summary>
+        /// True while the record still holds a service host or a child service instance
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoaded
+        {
+            get { return Host != null || ChildServiceInstance != null; }
+        }
 
         /// <summary>
         /// Needed by XmlSerializer to rebuild the record; Version and RunType then keep their
@@ -82,5 +90,27 @@
             ClassName = className;
             PackageFamilyName = packageFamilyName;
         }
+
+        /// <summary>
+        /// Closes (or aborts, if faulted) the host, disposes the instance when possible, drops the
+        /// instance and assembly references and sets Status to Stopped. Safe to call repeatedly.
+        /// </summary>
+        public void Unload()
+        {
+            if (Host != null)
+            {
+                if (Host.State == CommunicationState.Faulted)
+                    Host.Abort();
+                else if (Host.State != CommunicationState.Closed)
+                    Host.Close();
+                Host = null;
+            }
+            IDisposable disposable = ChildServiceInstance as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+            ChildServiceInstance = null;
+            ChildServiceAssembly = null;
+            Status = ServiceStatus.Stopped;
+        }
     }
 }
